The price matrix responses hold their cells as a flat list beside separate lists of rows and columns, and nothing ties the three together. Server code that needs the cell at a given row and column, the frame slots with no price, or the frame differences and balance row for a cell must compare route, price type and weight bounds by hand each time. Balance rows also mark "no route" differently from cells. We want one consistent way to answer these questions for version details, agency price tables and balance results. Serialized responses must stay exactly as they are.

The matrix DTOs describe a grid without offering one. A version detail and an agency version each hold cells, rows and columns as independent lists. The link between them is implied by four values: route, price type, minimum weight and maximum weight. Anyone who wants a specific cell has to know that convention and write the comparison out.

That is tolerable for one caller and fragile for several. Leaving the maximum weight out of a comparison still compiles and usually still returns something, just not always the right cell. The same four values also place a frame difference and a balance row, so the comparison has more than one shape. I want the rule for what makes two things sit in the same slot to live next to the data it describes.

The balance row is the awkward case. The comment on its `StepWeight` says the single basic row has route `int.MaxValue`, whereas the agency cell types that situation as a null route. A plain comparison of a cell whose `RouteId` is null with a balance row whose `RouteId` is 2147483647 is false, even when price type and both bounds agree. The two objects mean the same slot and no direct equality check will say so.

So the first piece is a small value type for the slot: `InternalPriceFramePosition`, a readonly record struct with a nullable route, the price type and the two bounds. A record struct gives value equality and hashing, which is all a dictionary key needs. Cells, agency cells, frame differences and balance rows each get a `ToPosition()` that produces it. The balance row turns its `int.MaxValue` marker into null there, so no consumer has to remember it.

These are methods and not properties on purpose. The classes are response items, and a public getter would probably be picked up by the serializer and appear in every cell of every response. A method adds nothing to the payload. For the same reason I avoid moving the shared coordinates into a base class: that can change the order in which properties are written, and it would force the balance row's route to change type.

I considered an interface implemented by every positioned class. Only the grid needs to treat two cell types alike, and a delegate passed to its constructor covers that without touching each class declaration. If a third kind of grid appears, an interface may earn its place, but today it would be ceremony.

The second piece is `InternalPriceFrameGrid<TCell>`, built from rows, columns and cells. It indexes the cells by position once, then answers `Find` for a row and column or for a position. It also works out three lists at construction: frame positions with no cell, cells that fall outside the frame, and cells whose position is already taken. Those follow from the same index, and they are the questions a check of a matrix asks first.

Take a frame with routes 5 and 9 and two columns of one price type, bounded 0 to 10 and 10 to 20. Suppose there are three cells: both bands on route 5, and only the lower band on route 9. Under the present lines nothing says that a slot is missing; a reader has to cross the lists to notice. With the grid, `Find` returns the cell for route 5 at 10 to 20, returns null for route 9 at 10 to 20, and `EmptyPositions` holds exactly that one position.

Duplicates need a definite answer. If two cells claim the same position, the first one in list order is what `Find` returns and the later one goes into `DuplicateCells`. Throwing would make a display helper fail on data that the response itself carries without complaint, while overwriting silently would hide the conflict. A cell outside the frame can still be found by its position, and it is listed in `OutsideCells` as well.

Tables priced by column alone need care too. If a frame has no rows, crossing an empty row list with the columns would give no slots at all, and every cell would look misplaced. The grid therefore treats an empty row list as one routeless row. Rows without a route share the null route, because cells carry no distance range or label to tell such rows apart. Two of them resolve to the same cell, and the frame counts that slot once. The comment on the grid says this, since a reader would otherwise expect a separate answer for each.

I stay away from looking up a price by an actual weight. That would require deciding whether a bound belongs to the lower or the upper band, and the column's own comment warns that the bounds are not always kilograms because the unit can be "%". Matching on the exact bounds needs neither decision. The price values themselves are not interpreted either: a negative agency value comes back as it is stored.

`InternalPriceVersionDetail` and `InternalPriceAgencyVersionItem` each get a `BuildGrid()`. The name signals that it does work and returns a fresh object. The lists are settable, and the service assigns rows and columns to a detail after creating it, so a grid cached inside the DTO could go stale. A caller builds it once the item is filled and keeps it while it needs it. The detail also gets `FindFrameDiffs`, which returns a list since one slot may differ in more than one respect, and the balance result gets `FindRow`. Both scan their lists, which is fine for occasional lookups.

Existing construction is untouched. The service creates these items with object initializers, and every property keeps its name, type and default, so that code compiles and fills them as before. The only new import is `System.Linq`. The new type names probably clash with nothing in the namespace, though a build of the whole solution has to confirm that.

Tests should pin the four-slot example above, including the order of empty positions, which runs row by row and then by column. They should also cover an empty row list with routeless cells, two cells on one position where the first wins, and a cell outside the frame. For the balance row, a test should show that a route of `int.MaxValue` is found from a null-route position, and that an ordinary route such as 5 keeps its value. Finally, serializing a filled detail should yield the same property names as today, because that is the promise that lets this go in without touching any client.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Infrastructures.Services.Network;
@@ -98,6 +99,20 @@
     public string? CancelReason { get; set; }
 }
 
+/// <summary>
+/// Vi tri cua mot o trong khung gia: duong + PriceType + khoang can. Two items that sit in the
+/// same slot of a frame have equal positions, whichever class they come from.
+/// </summary>
+/// <param name="RouteId">Null when the slot does not belong to a route.</param>
+/// <param name="PriceType">Price type of the column.</param>
+/// <param name="MinWeight">Lower bound of the column, exactly as stored.</param>
+/// <param name="MaxWeight">Upper bound of the column, exactly as stored.</param>
+public readonly record struct InternalPriceFramePosition(
+    int? RouteId,
+    PriceType PriceType,
+    int MinWeight,
+    int MaxWeight);
+
 /// <summary>Mot o trong ma tran bang gia noi bo.</summary>
 public class InternalPriceCellItem
 {
@@ -134,6 +149,11 @@
     /// SortOrder fixes display order independently of Id.
     /// </summary>
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Slot of this cell in the frame. A method rather than a property, so it is not serialized.
+    /// </summary>
+    public InternalPriceFramePosition ToPosition() => new(RouteId, PriceType, MinWeight, MaxWeight);
 }
 
 /// <summary>Hang (duong) tham chieu cho luoi hien thi.</summary>
@@ -160,6 +180,12 @@
     /// Unit can be "%", so the Min/Max bounds of a column are not always weights in kilograms.
     /// </summary>
     public string Unit { get; set; } = string.Empty; // "kg" / "%"
+
+    /// <summary>
+    /// Slot where this column crosses the row of the given route; null means a row without a route.
+    /// </summary>
+    public InternalPriceFramePosition PositionAt(int? routeId) =>
+        new(routeId, PriceType, MinWeight, MaxWeight);
 }
 
 /// <summary>
@@ -183,6 +209,11 @@
     public int? SnapshotStepWeight { get; set; }
     public int? CurrentStepWeight { get; set; }
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Slot this difference is about, comparable with the position of a cell.
+    /// </summary>
+    public InternalPriceFramePosition ToPosition() => new(RouteId, PriceType, MinWeight, MaxWeight);
 }
 
 /// <summary>Co hanh dong kha dung cho phien ban (goi Block truoc).</summary>
@@ -199,6 +230,76 @@
 }
 
 /// <summary>
+/// Luoi hang x cot dung tu khung va danh sach o phang (chi doc, khong tra ve client).
+/// The grid reflects the lists as they are when it is built; later changes are not picked up.
+/// Cells carry no distance range or label, so all rows without a RouteId share the same slots.
+/// </summary>
+public class InternalPriceFrameGrid<TCell> where TCell : class
+{
+    private readonly Dictionary<InternalPriceFramePosition, TCell> _cells = new();
+
+    public InternalPriceFrameGrid(
+        IEnumerable<InternalPriceMatrixRow> rows,
+        IEnumerable<InternalPriceMatrixColumn> columns,
+        IEnumerable<TCell> cells,
+        Func<TCell, InternalPriceFramePosition> positionOf)
+    {
+        var routeIds = rows.Select(r => r.RouteId).Distinct().ToList();
+        if (routeIds.Count == 0)
+        {
+            // Bang chi theo cot: khung khong co hang van la mot hang khong duong.
+            routeIds.Add(null);
+        }
+
+        var columnList = columns.ToList();
+        var frame = routeIds
+            .SelectMany(routeId => columnList.Select(c => c.PositionAt(routeId)))
+            .Distinct()
+            .ToList();
+        var frameSet = new HashSet<InternalPriceFramePosition>(frame);
+
+        var outside = new List<TCell>();
+        var duplicates = new List<TCell>();
+        foreach (var cell in cells)
+        {
+            var position = positionOf(cell);
+            if (!frameSet.Contains(position))
+            {
+                outside.Add(cell);
+            }
+
+            if (!_cells.TryAdd(position, cell))
+            {
+                duplicates.Add(cell);
+            }
+        }
+
+        EmptyPositions = frame.Where(p => !_cells.ContainsKey(p)).ToList();
+        OutsideCells = outside;
+        DuplicateCells = duplicates;
+    }
+
+    /// <summary>Slots of the frame that hold no cell, row by row and then by column.</summary>
+    public IReadOnlyList<InternalPriceFramePosition> EmptyPositions { get; }
+
+    /// <summary>Cells whose position is not a slot of the frame, in list order.</summary>
+    public IReadOnlyList<TCell> OutsideCells { get; }
+
+    /// <summary>Cells whose position was already taken by an earlier cell, in list order.</summary>
+    public IReadOnlyList<TCell> DuplicateCells { get; }
+
+    /// <summary>Cell where the row and the column cross; null when the slot is empty.</summary>
+    public TCell? Find(InternalPriceMatrixRow row, InternalPriceMatrixColumn column) =>
+        Find(column.PositionAt(row.RouteId));
+
+    /// <summary>
+    /// Cell at the position, or null. With duplicates the first cell in list order is returned.
+    /// </summary>
+    public TCell? Find(InternalPriceFramePosition position) =>
+        _cells.TryGetValue(position, out var cell) ? cell : null;
+}
+
+/// <summary>
 /// Chi tiet phien ban kem diem tham chieu.
 /// </summary>
 public class InternalPriceVersionDetail
@@ -232,6 +333,19 @@
 
     /// <summary>Canh bao rieng khi Duyet (vd bang goi khu da song tren duong de trong).</summary>
     public List<string> ApprovalWarnings { get; set; } = new();
+
+    /// <summary>
+    /// Builds a grid over the current Rows, Columns and Cells. Call it after the detail is filled
+    /// and keep the result; every call builds a new grid.
+    /// </summary>
+    public InternalPriceFrameGrid<InternalPriceCellItem> BuildGrid() =>
+        new(Rows, Columns, Cells, c => c.ToPosition());
+
+    /// <summary>
+    /// Frame differences recorded for one slot, in list order; empty when there are none.
+    /// </summary>
+    public List<InternalPriceFrameDiffItem> FindFrameDiffs(InternalPriceFramePosition position) =>
+        FrameDiffs.Where(d => d.ToPosition() == position).ToList();
 }
 
 /// <summary>
@@ -273,6 +387,16 @@
     /// <summary>StepWeight cua DONG BO (basic ?? 10) — chi doc/hien thi; bien phan tich. Dong duy nhat basic (route int.MaxValue) mac 10.</summary>
     public int StepWeight { get; set; }
 
+    /// <summary>RouteId cua dong duy nhat basic (khong theo duong).</summary>
+    private const int RoutelessRowId = int.MaxValue;
+
+    /// <summary>
+    /// Slot of this row in the frame. The routeless marker becomes null here, so the position
+    /// equals that of a cell without a route.
+    /// </summary>
+    public InternalPriceFramePosition ToPosition() =>
+        new(RouteId == RoutelessRowId ? (int?)null : RouteId, PriceType, MinWeight, MaxWeight);
+
     /// <summary>Doi chieu dong tai can tren (chieu can tren Phat tu ma tran nay).</summary>
     public int UpperWeight { get; set; }
 
@@ -334,6 +458,13 @@
     public int NegativeCount { get; set; }
     public int BelowThresholdCount { get; set; }
     public int IncompleteCount { get; set; }
+
+    /// <summary>
+    /// First balance row at the position, or null when the slot was not balanced. Accepts the
+    /// position of a cell directly, with or without a route.
+    /// </summary>
+    public InternalPriceBalanceRowItem? FindRow(InternalPriceFramePosition position) =>
+        Rows.FirstOrDefault(r => r.ToPosition() == position);
 }
 
 /// <summary>
@@ -352,6 +483,11 @@
     public decimal Value { get; set; }
 
     public string WeightLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Slot of this cell in the frame. A method rather than a property, so it is not serialized.
+    /// </summary>
+    public InternalPriceFramePosition ToPosition() => new(RouteId, PriceType, MinWeight, MaxWeight);
 }
 
 /// <summary>Khoang gia ap dung cua mot agency: khung mac dinh + muc gia ban ra.</summary>
@@ -380,6 +516,13 @@
 
     /// <summary>Cai ca khung — khong bang nay cot Cc hien "Cot 1..N" (chi doc).</summary>
     public List<InternalPriceMatrixColumn> Columns { get; set; } = new();
+
+    /// <summary>
+    /// Builds a grid over the current Rows, Columns and Cells. Values are returned as stored,
+    /// negative ones included; every call builds a new grid.
+    /// </summary>
+    public InternalPriceFrameGrid<InternalPriceAgencyCellItem> BuildGrid() =>
+        new(Rows, Columns, Cells, c => c.ToPosition());
 }
 
 /// <summary>Mot bang gia va khoang dang hieu luc cua agency cho bang do.</summary>
